Selecting whole lines and toggling comments also toggles the line below the selection when it ends at that line's very start, although none of its text is selected. Leave that line alone, so toggling affects only the lines the user picked. A bare caret must still toggle its own line.

ToggleSelectionLineComment finds the last line by counting newlines in the text up to selectionStart + selectionLength. When a selection runs through the newline that closes a line, as it does when someone drags to the start of the next line or extends downwards by whole lines, that newline is counted too. endLineNumber then names a line with no selected characters. That line is toggled, and it also has a say in whether the range counts as already commented.

Take the text "a\nb\nc" with selectionStart 0 and selectionLength 2, using the C# marker. Today startLineNumber is 0 and endLineNumber is 1, so both a and b get the marker. With the new rule endLineNumber drops back to 0, only a becomes "// a", and the returned selection starts at 0 with length 4. For "// a\nb" with start 0 and length 5, the uncommented b makes the present code add a second marker to the first line. Under the new rule only the first line is judged, so its marker comes off.

I step back only when endLineNumber is greater than startLineNumber and the character just before the selection end is a newline. The first condition matters for a caret at column zero: it also sits right after a newline, but both numbers are equal, so its line still toggles. It also guarantees that selectionEnd is at least 1, which keeps the index valid. Trimming the selection length instead would mean handling both "\r\n" and "\n"; checking for '\n' alone covers both, just as the counting does.

The rule belongs in the shared method because the C#, SQL and VB commenters are all in use and the gesture is the same in each language. The returned selection follows endLineNumber, so it now stops at the end of the last picked line, and a second toggle acts on the same range. Tests should pin both examples, the column-zero caret, a selection ending one character into the next line, which still includes that line, and "\r\n" input. The header comment needs to state the rule as well.

@@ -1,10 +1,11 @@
 /*
  * Toggles line comments on every line touched by a text selection, for languages that differ only
  * in their line comment marker. The text is split into lines, and the first and last selected line
- * indices are found by counting newlines before each selection bound. If every non-blank line in
- * that range already starts with the marker, the markers are removed; otherwise one is inserted at
- * the range's smallest indentation. The lines are rejoined with Environment.NewLine, and the
- * returned selection spans whole lines from the start of the first to the end of the last.
+ * indices are found by counting newlines before each selection bound. A selection that ends right
+ * after a newline covers no text of the line below it, so that line is left out. If every non-blank
+ * line in that range already starts with the marker, the markers are removed; otherwise one is
+ * inserted at the range's smallest indentation. The lines are rejoined with Environment.NewLine,
+ * and the returned selection spans whole lines from the start of the first to the end of the last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
 
         var startLineNumber = text.Substring(0, selectionStart).Count(c => c == '\n');
 
-        var endLineNumber = text.Substring(0, selectionStart + selectionLength).Count(c => c == '\n');
+        var selectionEnd = selectionStart + selectionLength;
+
+        var endLineNumber = text.Substring(0, selectionEnd).Count(c => c == '\n');
+
+        // A selection that ends at the very start of a line has none of that line's text in it.
+        // A bare caret there has equal line numbers and keeps its line.
+        if (endLineNumber > startLineNumber && text[selectionEnd - 1] == '\n')
+        {
+            endLineNumber--;
+        }
 
         if (IsSelectionLineCommented(documentLines, startLineNumber, endLineNumber))
         {
